The opening of the good ending flashes the whole screen between clear and black many times a second for over a second. Later, Sydney's teleport makes her sprite blink rapidly. There is no way to turn this off, which is a problem for players who are sensitive to flashing light.

Please add an option, settable on the scene's script, that replaces these effects with gentle versions. The screen should fade in from black, and Sydney should disappear once. Sound, timing, end states and the queued dialogue should stay as they are. With the option off, nothing changes.

The cutscene's first visual beat comes from FlickerBlackEffect. Its own comment describes three phases of clear/black flashes on the plane tagged CutSceneScreenFade_BlackPlane. First come 9 cycles at 0.02 s per half, then 7 cycles at 0.03 s, then 4 at 0.05 s. The fastest phase is a full black-and-clear cycle every 0.04 s, which is 25 flashes a second. The slowest phase is still 10 a second. The tag name says the plane is the cutscene's screen fade, so this is a large-area strobe. Nothing in the script can soften it. The same is true later in TeleportSydneyHide, where Sydney's renderer turns on for 0.04 s and off for 0.04 s, 13 times over.

What the flicker does besides flashing also matters. Start sets AudioListener.volume to 0 and then plays the rumble one-shot. Its comment says the rumble is heard only in bursts while the flicker switches the volume between 0 and 1. After the flashes, the flicker stops the AudioSource, leaves the volume at 1 and leaves the plane transparent. Any gentle version has to end in that same state. Otherwise later sounds would stay muted, or a black plane would hide the scene.

Timing is the other constraint. FlickerBlackEffect and StartGoodEnding are started side by side, and StartGoodEnding runs on its own timer. The flicker's comment puts its length at about 1.2 s, and the exact figure is 9 × 0.04 + 7 × 0.06 + 4 × 0.1 = 1.18 s. The camera shake it starts first is 30 frames of 0.04 s, also about 1.2 s. If the replacement takes about the same time, the sun god shaking, the poofs and dialogue 88 land where they do today.

I want a public bool on the component, default false, next to the other inspector-facing flags. Unity gives a new serialized field its initializer value on existing scene instances. So with the option left alone, every current scene behaves exactly as now. I considered reading a stored preference instead. However, nothing in this file reads one, and inventing a new saved key is a bigger decision than this option calls for. A menu can probably set the field later if one wants to.

For the screen, I branch inside FlickerBlackEffect rather than in Start. Another partial starts this coroutine as well: the backdrop code calls script.StartCoroutine(script.FlickerBlackEffect()). Putting the branch inside the coroutine means every caller gets the option for free. The branch sits after the shake is started and after the locals are declared, just before the first phase. The shake is camera motion, not flashing, so it still runs. The program also seems to have a separate enumerator type for the flicker in another partial. Whether that path is ever used instead of this coroutine still has to be checked, because it would not honour the option.

The gentle version is a new coroutine that fades the black plane from opaque to clear. It takes 24 steps of 0.05 s, which is 1.2 s and within 0.02 s of the flashing version. Step i sets the alpha to 1 - i / 24. Step 0 is fully black, step 12 at 0.6 s is 0.5, and step 23 is about 0.042. After the loop, the coroutine stops the AudioSource, sets the volume to 1 and forces the alpha to exactly 0, just as the flicker's tail does. The volume goes to 1 before the fade starts. The rumble is then heard steadily instead of in bursts, and it is cut off at the same point as before.

Inside the branch, the flicker yields on StartCoroutine of the fade and then yield-breaks. Waiting on the fade keeps FlickerBlackEffect alive for the same stretch as the flashing version. Anything that might wait on it sees the same duration.

I considered just slowing the flicker down, for example to a few cycles at a longer interval. That is still flashing, and choosing a "safe" frequency is a judgement I would rather not bake in. Dropping the effect entirely and setting the end state at once was another option. That would shorten the beat by about 1.2 s relative to the shake and the rumble, and it would lose the sense of emerging from black. A single monotonic fade reads as intentional, and it keeps the same start (dark) and end (clear) as the strobe.

Sydney's teleport needs the same treatment. Today there are 13 passes of 0.04 s on and 0.04 s off, 1.04 s in total. Each pass ends with the renderer off, so she stays hidden afterwards. With the option set, she stays visible, waits 1.04 s and is then hidden once. The collect sound, the final sparkle at her last position, the 1.5 s pause and DialogueScript.QueD(91) all follow as before and at the same moment. The existing loop moves unchanged into an else, so the default path is identical. The sparkles before it come from a prefab that is spawned one per pass. They are not a strobe of the sprite itself, so I leave them alone.

Several comments need amending so that they stay true. The file header now says the option swaps the flicker for a fade and the blink for a single hide of the same length. The muting comment in Start now says the rumble is heard steadily from the start of the fade when the option is set. The blink comment in TeleportSydneyHide now describes both paths. The new coroutine declares its own local i, like the others. The field comment saying that other coroutines hide i with a local therefore stays true.

Nothing else in the file reads the flag. Names other files use are all untouched: FlickerBlackEffect, StartGoodEnding, CameraOrigPos and the sound fields. The one-letter-style field i also stays the same. The flicker's signature is unchanged, so the calls made from the other partials compile and behave as they do now.

A test should cover both values of the flag. With it off, the plane alpha should alternate 0 and 1 in the existing rhythm, and Sydney's renderer should toggle 13 times. With it on, three things should hold. First, the plane alpha should never increase during the fade, and the volume should be 1 throughout. Second, after about 1.2 s the alpha should be 0, the volume 1 and the AudioSource stopped. Third, in TeleportSydneyHide the renderer should go from enabled to disabled exactly once. Dialogue 91 should be queued at the same elapsed time as with the flag off, and the renderer should be left disabled.

@@ -1,7 +1,9 @@
 /*
  * Plays a scripted good-ending cutscene as a set of timed coroutines. Start hides later props,
  * enables the backdrop masks, caches animators and sound clips, and then runs the screen flicker
- * and the opening sequence in parallel. Each story step (the awakening, the bird's moves, Sydney's
+ * and the opening sequence in parallel. With reduceFlashing set, the flicker becomes a steady fade
+ * from black and Sydney's teleport blink becomes a single hide, each taking the same time as the
+ * flashing version. Each story step (the awakening, the bird's moves, Sydney's
  * teleport) waits through fixed WaitForSeconds pauses and ends by queuing the next numbered entry
  * with DialogueScript.QueD (88 to 91). Those step methods are not started from Start or Update, so
  * they run only when a caller starts them as coroutines. The coroutines share
@@ -33,6 +35,14 @@
 	/// Gates ScanForUserInput in Update; Start sets it to false.
 	/// </summary>
 	public bool didControllerMapperStartComplete = false;
+
+	/// <summary>
+	/// Photosensitivity option. When true, the full-screen black/clear flicker at the start is
+	/// replaced by a single fade from black, and Sydney's rapid blink during the teleport is
+	/// replaced by one hide. Durations, sounds, end states and queued dialogue stay the same.
+	/// Defaults to false, which keeps the flashing versions.
+	/// </summary>
+	public bool reduceFlashing = false;
 
 	/// <summary>
 	/// Shared by StartGoodEnding and TeleportSydneyHide. Random.Range with int arguments excludes
@@ -270,7 +280,8 @@
 		ksittinganim = (tk2dSpriteAnimator)kSittingSprite.GetComponent(typeof(tk2dSpriteAnimator));
 		CameraOrigPos = new Vector3((float)0, (float)0, (float)0);
 		// Mutes everything. The rumble started below therefore starts silent and is heard only in
-		// bursts while FlickerBlackEffect switches the volume between 0 and 1.
+		// bursts while FlickerBlackEffect switches the volume between 0 and 1, or steadily from the
+		// start of the fade when reduceFlashing is set.
 		AudioListener.volume = (float)0;
 		Snd_6SecRumble = (AudioClip)Resources.Load("Sounds/SND_SOP_RISE", typeof(AudioClip));
 		Snd_Beam = (AudioClip)Resources.Load("Sounds/SND_SOP_RISE", typeof(AudioClip));
@@ -372,6 +383,13 @@
 		int i;
 		i = default(int);
 		Color color;
+		if (reduceFlashing)
+		{
+			// The shake above still runs; only the flashing is replaced. Waiting on the fade keeps
+			// this coroutine alive for the same stretch as the flashing version.
+			yield return StartCoroutine(FadeInFromBlackEffect());
+			yield break;
+		}
 		i = 0;
 		// Three phases of clear/black flashes that slow down: 9 cycles at 0.02 s per half, then 7
 		// at 0.03 s, then 4 at 0.05 s, about 1.2 s in total.
@@ -425,6 +443,35 @@
 		}
 		// Ends the rumble one-shot on this object's AudioSource. The volume is left at 1 and the
 		// plane is left transparent.
+		GetComponent<AudioSource>().Stop();
+		AudioListener.volume = (float)1;
+		color = GameObject.FindGameObjectWithTag("CutSceneScreenFade_BlackPlane").GetComponent<Renderer>().material.color;
+		color.a = 0;
+		GameObject.FindGameObjectWithTag("CutSceneScreenFade_BlackPlane").GetComponent<Renderer>().material.color = color;
+	}
+
+	/// <summary>
+	/// Used by FlickerBlackEffect when reduceFlashing is set. Fades the black plane from opaque to
+	/// clear in about 1.2 s, close to the 1.18 s of the flashing version, and leaves the same end
+	/// state: rumble stopped, volume at 1, plane transparent.
+	/// </summary>
+	public virtual System.Collections.IEnumerator FadeInFromBlackEffect()
+	{
+		int i;
+		i = default(int);
+		Color color;
+		// The rumble is heard at full volume for the whole fade instead of in bursts.
+		AudioListener.volume = (float)1;
+		// 24 steps of 0.05 s. Alpha goes 1, then 1 - 1/24 and so on down to 1 - 23/24, and only
+		// ever decreases, so nothing flashes.
+		for (i = 0; i <= 23; i++)
+		{
+			color = GameObject.FindGameObjectWithTag("CutSceneScreenFade_BlackPlane").GetComponent<Renderer>().material.color;
+			color.a = 1 - ((float)i / 24);
+			GameObject.FindGameObjectWithTag("CutSceneScreenFade_BlackPlane").GetComponent<Renderer>().material.color = color;
+			yield return new WaitForSeconds(0.05f);
+		}
+		// Same ending as the flashing version: rumble stopped, volume 1 and an exact 0 alpha.
 		GetComponent<AudioSource>().Stop();
 		AudioListener.volume = (float)1;
 		color = GameObject.FindGameObjectWithTag("CutSceneScreenFade_BlackPlane").GetComponent<Renderer>().material.color;
@@ -641,13 +688,24 @@
 			randY = UnityEngine.Random.Range(-2, 2);
 			Instantiate(MagicSparkle, new Vector3((SydneySprite.transform.position.x + randX), (SydneySprite.transform.position.y + randY), -12), Quaternion.identity);
 		}
-		// 13 blinks, each ending with the renderer off, so Sydney stays hidden afterwards.
-		for (i = 0; i <= 12; i++)
+		// 13 blinks, each ending with the renderer off, so Sydney stays hidden afterwards. With
+		// reduceFlashing set, Sydney instead stays visible for the same 1.04 s (13 x 0.08 s) and
+		// is then hidden once.
+		if (reduceFlashing)
 		{
 			SydneySprite.GetComponent<Renderer>().enabled = true;
-			yield return new WaitForSeconds(0.04f);
+			yield return new WaitForSeconds(1.04f);
 			SydneySprite.GetComponent<Renderer>().enabled = false;
-			yield return new WaitForSeconds(0.040f);
+		}
+		else
+		{
+			for (i = 0; i <= 12; i++)
+			{
+				SydneySprite.GetComponent<Renderer>().enabled = true;
+				yield return new WaitForSeconds(0.04f);
+				SydneySprite.GetComponent<Renderer>().enabled = false;
+				yield return new WaitForSeconds(0.040f);
+			}
 		}
 		// A final sparkle marks Sydney's last position, and 1.5 s later dialogue 91 is queued.
 		GetComponent<AudioSource>().PlayOneShot(collectSound);
